An add-data wizard always walks every step its flow builds at the start. A later step that an earlier answer has made pointless is still shown, because a flow has no say once its list exists. A flow should be able to decide, from what has been entered so far, that a step is not needed. Going forward should then pass over that step, and going back should return to the step the user actually came from. When it builds its inputs, a flow should be able to tell which steps were shown. Flows that don't use this must behave exactly as today.

The navigation in this class is purely positional. GetNextStep completes the step it is given, finds it in Steps and takes the entry right after it. GetPreviousStep does the same lookup on the reversed list, without completing the step. The list itself is fixed in Start, where StartCore is materialized with ToList, so every decision about which steps exist has to be taken before the user has answered anything.

That is the weakness I want to address. A flow can leave a step out only if it knows at start time that the step is irrelevant. If relevance depends on an answer given in the first step, the flow has to include the later step regardless, and GetNextStep returns it regardless. Nothing between Complete on one step and Init on the next lets the flow object.

Take a flow whose list is A, B, C, where the answer in A makes B pointless. At present GetNextStep(null) gives A, GetNextStep(A) completes A, initializes B with A and returns B, and only GetNextStep(B) reaches C. From C, GetPreviousStep(C) gives B. I want GetNextStep(A) to complete A, ask about B, pass over it, initialize C with A and return C, and I want GetPreviousStep(C) to give A.

The natural hook is a protected virtual method on the flow, IsStepNeeded, which returns true unless overridden. I prefer it to a property on the step, because the flow creates the steps and knows how they relate, whereas a step would need references to its siblings to judge itself. It also keeps the change within the flow, with no new demand on AddDataStep.

I also consider rebuilding the list by calling StartCore again after each completed step. That would break the reason for ToList given in the comment on the field: navigation compares step instances, and a second run would most likely create new ones, so the current step would no longer be found. The list therefore stays fixed and complete, and the question of need is asked while walking it. Steps keeps its contents, and I document that it includes steps that may never appear.

When the question is asked matters. Complete has to run on the previous step first, since that is probably where a step settles its answers. The present code already calls Complete before looking for the next step, so I keep that order and ask afterwards. The step finally chosen is initialized with the step the user came from, not with a step that was passed over and never initialized.

Going back could also be done by asking IsStepNeeded in reverse, but that trusts the answer not to have changed since the user went forward. If an override looks at anything in the current step, going back could land on a page that was never shown or never initialized. So I record the route instead, in a private list called path that holds the steps shown, in order. GetPreviousStep looks the current step up there and returns the entry before it, or null at the start.

The path has to follow the user backwards as well. Suppose the user goes A, C, returns to A and changes the answer so that B is now needed. GetNextStep(A) first cuts the path back to A, then asks about B, initializes it with A and appends it, so the path is A, B. Cutting back before asking is important, because an override may want to know which steps were shown, and it must not see C left over from the abandoned route. GetPreviousStep itself leaves the path alone; the next move forward does the trimming.

Failure needs some care too. If Complete throws, the path has not been touched yet. If Init on the next step throws, the path has been cut back to the previous step but the new one has not been added, because I append only after Init succeeds. In both cases the record still matches a user who remains on the previous step and can try again.

Callers are free to navigate from a step that GetNextStep never returned, for instance one picked directly from Steps, and that works by position today. I keep it working. If the step is in the list but not on the path, GetNextStep rebuilds the path from the needed steps in front of it, and GetPreviousStep falls back to the last needed step before it. With the default answer of true, both match the present list order.

The other existing outcomes stay put. A step that is not in the list is still completed, and GetNextStep still returns null; I leave the path alone in that case. GetPreviousStep still returns null for an unknown step. A null argument to GetNextStep still means the wizard is starting and yields a step without Complete or Init, now the first needed one, and it begins a new path. An empty list gives null as before, and so does a list in which no step is needed. Start empties the path once the new list is in place.

Commit is the other half of the feature. The engine passes its current step to Commit, so the last step a flow receives may now be earlier in the list than the final entry. A flow that passes over steps must also avoid reading values from a page the user never saw. For that I add WasStepShown, a protected check against the path, and I spell out on Commit that its argument is the last step shown. Flows that don't override IsStepNeeded can ignore both points.

For those flows compatibility follows from the path itself. When every step is needed, the path is always an unbroken run from the first list entry, so the entry before the current step on the path is also the entry before it in the list. GetNextStep and GetPreviousStep keep their signatures, and the new hook is virtual rather than abstract, so existing subclasses such as DataFunctionAddDataFlow need no override in order to compile.

Tests should use a small flow with three recording steps. With no override, walking forward and back should give A, B, C and then B, A, with Complete and Init called as today. With B unneeded, A should lead to C, C should be initialized with A, B should see no calls at all, and going back from C should give A. Further cases should change the answer after going back, make Init throw and retry, start from a step taken from Steps, pass an unknown step, and mark every step unneeded.

@@ -2,8 +2,10 @@
  * Drives a multi-step add-data wizard. Start stores the data manager, context and destination
  * info, checks the table-management license, and then builds the step list from the subclass's
  * StartCore. Callers walk the steps with GetNextStep and GetPreviousStep, call Commit with the
- * last step to get the inputs, and then call OnCompleted. Steps, DataManager, Context and Info
- * throw through ValidateStarted until Start has set them.
+ * last step shown to get the inputs, and then call OnCompleted. Steps that IsStepNeeded turns
+ * down are passed over, and the steps shown are recorded as a path, so that going back retraces
+ * the way the user came. Steps, DataManager, Context and Info throw through ValidateStarted
+ * until Start has set them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 		/// </summary>
 		private IReadOnlyList<AddDataStep> steps;
 
+		/// <summary>
+		/// The steps shown to the user, in the order they were reached. GetNextStep cuts it back to
+		/// the step being left before it adds the next one, so abandoned routes do not linger.
+		/// </summary>
+		private readonly List<AddDataStep> path = new List<AddDataStep>();
+
+		/// <summary>
+		/// All steps the flow may show, including those that IsStepNeeded may turn down later.
+		/// </summary>
 		public IReadOnlyList<AddDataStep> Steps
 		{
 			get
@@ -47,8 +58,26 @@
 			ExpectsNoInputs = true;
 		}
 
+		/// <summary>
+		/// Builds every step the flow may show. Steps whose relevance depends on earlier answers
+		/// belong in the list too, and are turned down through IsStepNeeded.
+		/// </summary>
 		protected abstract IEnumerable<AddDataStep> StartCore();
+
+		/// <summary>
+		/// Creates the inputs. The argument is the last step shown, which is not the last entry of
+		/// Steps if the entries after it were not needed.
+		/// </summary>
 		public abstract IEnumerable<AddDataInput> Commit(AddDataStep lastStep);
+
+		/// <summary>
+		/// Tells whether the step lies on the route the user took, so that values of steps that
+		/// were passed over can be left out of the inputs.
+		/// </summary>
+		protected bool WasStepShown(AddDataStep step)
+		{
+			return IndexOfStep(path, step) >= 0;
+		}
 
 		private DataManager dataManager;
 		private AddDataFlowContext context;
@@ -56,18 +85,33 @@
 
 		public AddDataStep GetNextStep(AddDataStep previousStep)
 		{
-			// A null previous step means the wizard is starting, so the first step is returned
-			// without calling Complete or Init. An empty step list gives null.
-			if (previousStep == null) return Steps.FirstOrDefault();
+			// A null previous step means the wizard is starting, so a new path is begun and the
+			// first needed step is returned without calling Complete or Init. If there is no
+			// needed step, null is returned.
+			if (previousStep == null)
+			{
+				path.Clear();
+				AddDataStep firstStep = FindNeededStep(0);
+				if (firstStep != null) path.Add(firstStep);
+				return firstStep;
+			}
 
 			previousStep.Complete();
-			// Steps are matched by reference. If previousStep is not in the list, SkipWhile
-			// consumes everything and null is returned, after Complete has already run.
-			AddDataStep nextStep = Steps.SkipWhile(s => s != previousStep).Skip(1).FirstOrDefault();
+			// Steps are matched by reference. If previousStep is not in the list, null is
+			// returned, after Complete has already run.
+			int position = IndexOfStep(Steps, previousStep);
+			if (position < 0) return null;
+
+			// The path is cut back first, so that IsStepNeeded does not see steps of a route that
+			// the user has abandoned by going back.
+			RewindPath(previousStep, position);
+			AddDataStep nextStep = FindNeededStep(position + 1);
 
 			if (nextStep != null)
 			{
+				// Added only after Init succeeds; otherwise the user is still on previousStep.
 				nextStep.Init(previousStep);
+				path.Add(nextStep);
 			}
 
 			return nextStep;
@@ -75,9 +119,47 @@
 
 		public AddDataStep GetPreviousStep(AddDataStep currentStep)
 		{
-			// Walks the list backwards from currentStep. It gives null at the first step or for an
+			// Retraces the path from currentStep. It gives null at the first step or for an
 			// unknown step, and never calls Complete or Init.
-			return Steps.Reverse().SkipWhile(s => s != currentStep).Skip(1).FirstOrDefault();
+			int shownAt = IndexOfStep(path, currentStep);
+			if (shownAt >= 0) return shownAt > 0 ? path[shownAt - 1] : null;
+
+			// A step that was not reached through GetNextStep is placed by its list position.
+			int position = IndexOfStep(Steps, currentStep);
+			return position < 0 ? null : Steps.Take(position).LastOrDefault(IsStepNeeded);
+		}
+
+		private AddDataStep FindNeededStep(int startPosition)
+		{
+			return Steps.Skip(startPosition).FirstOrDefault(IsStepNeeded);
+		}
+
+		/// <summary>
+		/// Makes the given step, found in Steps at the given position, the end of the path.
+		/// </summary>
+		private void RewindPath(AddDataStep step, int position)
+		{
+			int shownAt = IndexOfStep(path, step);
+			if (shownAt >= 0)
+			{
+				path.RemoveRange(shownAt + 1, path.Count - shownAt - 1);
+				return;
+			}
+
+			// The caller did not get the step from GetNextStep, so the route is taken from the list.
+			path.Clear();
+			path.AddRange(Steps.Take(position).Where(IsStepNeeded));
+			path.Add(step);
+		}
+
+		private static int IndexOfStep(IReadOnlyList<AddDataStep> list, AddDataStep step)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == step) return i;
+			}
+
+			return -1;
 		}
 
 		protected DataManager DataManager
@@ -121,6 +203,7 @@
 			// null and no steps are built.
 			ValidateHasLicenses(LicensedFeatures.ManageDataTables);
 			steps = StartCore().ToList();
+			path.Clear();
 		}
 
 		protected void ValidateHasLicenses(params ILicensedFeature[] licensedFeatures)
@@ -159,6 +242,16 @@
 			OnCompletedCore();
 		}
 
+		/// <summary>
+		/// Decides whether a step is to be shown. GetNextStep asks after the step being left has
+		/// completed, so the answers given so far can be used. The step asked about may not have
+		/// been initialized yet. It may be asked more than once and should have no side effects.
+		/// </summary>
+		protected virtual bool IsStepNeeded(AddDataStep step)
+		{
+			return true;
+		}
+
 		protected virtual void OnCompletedCore()
 		{
 		}
